The HUD countdown keeps running while the in-app store is open. A player who stops to shop loses match time, and the round can even end behind the open store. The countdown should stand still while the store is open and continue from the same value once it closes. Other game code, such as a pause menu, needs the same ability to hold and release the countdown. Holds from different sources must not cancel each other, so closing the store must not restart a countdown that something else is still holding. Today there is also no way to close the store from the HUD.

Today `StartTimer` stops any running countdown and starts the `Countdown` coroutine. That coroutine fixes an absolute deadline, `end = Time.time + seconds`, and loops until `Time.time` reaches it, calling `ShowTime` every frame. Because the deadline is a point on the game clock, nothing short of changing `Time.timeScale` can hold it back. `ShowInAppStore` only activates the store object. The countdown keeps draining behind the store, and `End` fires on schedule even if the player is still browsing.

The root cause is the deadline model. A fixed end time cannot be paused unless I record the moment the pause started and shift `end` on resume. That is fiddly, and it gets worse once more than one thing can pause. I'd rather have the coroutine own a "time left" value that it lowers by `Time.deltaTime` each frame, except on frames where the countdown is held. `Time.deltaTime` is scaled time, just as `Time.time` is, so the existing "counts down on scaled time" contract still holds. A global `Time.timeScale = 0` freezes it exactly as it froze the old deadline.

I could pause by setting `Time.timeScale` to zero when the store opens. That is the other lever the code already relies on, but it would freeze the whole game, including any animation the store UI might use, and it is not the HUD's call to make. Another option is to stop and restart the coroutine with the remaining seconds. That would fire the active and inactive toggling in `StopTimer` and `StartTimer` and make the timer text blink. A hold count read inside the loop avoids both problems.

Holds need to be counted, not kept as a single flag. If a pause menu holds the countdown and the player then opens and closes the store, a boolean would be cleared by the store closing, and the countdown would run under the pause menu. So I keep a `pauseCount`. A public `PauseTimer` raises it, `ResumeTimer` lowers it but never below zero, and the loop only subtracts `deltaTime` while the count is zero. The floor matters because an unmatched resume would otherwise leave a negative count that swallows the next pause. I also expose a read-only `TimerPaused` so game code can check the state without tracking it itself.

The hold count is independent of whether a timer exists. I deliberately do not reset it in `StartTimer` or `StopTimer`. If the store is open when a new round's countdown starts, that countdown should stay frozen until the store closes. Clearing the count there would strand the store's later `ResumeTimer`, which would then hit the floor and do nothing. While held, the timer text keeps showing the last value, because the loop still calls `ShowTime(left)` each frame with an unchanged `left`.

For the store, `ShowInAppStore` now also takes a hold, and a new `HideInAppStore` deactivates the store and releases it. Both check `inAppStore.activeSelf` first. Calling show twice takes only one hold, and calling hide on a closed store (or one that started inactive) releases nothing. From the caller's side, a second `ShowInAppStore` call still just leaves the store visible, as it does today. The store's own close control must now route through `HideInAppStore` rather than deactivating the object directly. Otherwise the hold is never released. That wiring probably lives in the scene or prefab and still has to be checked.

The end-of-countdown path stays as it is. After the loop come `ShowTime(0f)`, clearing `timer`, and invoking `End`, in that order. The loop condition becomes `left > 0f` instead of `Time.time < end`, and both exit at the same moment of scaled time. For `seconds <= 0`, neither version enters the loop, so `End` fires right away inside `StartTimer` as before. On the first frame the new loop shows `left == seconds`, the same value `end - Time.time` gives on the frame the old coroutine starts.

Here is an example. `StartTimer(10)` runs for 3 seconds, so the HUD shows "00:07". Then the store opens and stays open for 20 seconds. Under the current lines the countdown crosses zero 7 seconds into the shopping, `End` fires with the store still up, and the HUD reads "00:00". Under the new lines the HUD holds "00:07" for the whole 20 seconds. After `HideInAppStore` it counts down the remaining 7 seconds and then fires `End`. With a pause menu holding too, closing the store drops the count from 2 to 1, and the countdown still stands until the menu calls `ResumeTimer`.

A test should pin down a few things. A held countdown does not lower its displayed value and does not fire `End`, however many frames pass. Two holds need two resumes. Extra resumes never go negative, so a following single pause still holds. Show and hide of the store are idempotent with respect to the count. A countdown started while held stays frozen. Restarting with `StartTimer` mid-hold keeps the hold.

No caller breaks. `UIController` is still added with `AddComponent` and referenced as a public field by the game controller. `StartTimer`, `StopTimer`, `ShowInAppStore` and `End` keep their signatures, and the new members are only additions. I update the `StartTimer` summary so that it mentions holds.

@@ -28,8 +28,14 @@
 
         private IEnumerator timer;
 
+        // Number of outstanding PauseTimer calls; the countdown only runs while this is zero.
+        private int pauseCount;
+
+        public bool TimerPaused => pauseCount > 0;
+
         /// <summary>
-        /// Counts down on scaled time; a second call restarts the countdown.
+        /// Counts down on scaled time and stands still while held by PauseTimer (for instance while the
+        /// in-app store is open); a second call restarts the countdown but keeps any outstanding holds.
         /// </summary>
         public void StartTimer(float seconds)
         {
@@ -51,16 +57,36 @@
 
         private IEnumerator Countdown(float seconds)
         {
-            float end = Time.time + seconds;
-            while (Time.time < end)
+            float left = seconds;
+            while (left > 0f)
             {
-                ShowTime(end - Time.time);
+                ShowTime(left);
                 yield return null;
+                if (pauseCount == 0)
+                {
+                    left -= Time.deltaTime;
+                }
             }
             ShowTime(0f);
             // Cleared before End, so a handler that calls StopTimer does not stop this routine.
             timer = null;
             End?.Invoke();
+        }
+
+        /// <summary>
+        /// Holds the countdown. Holds stack: each call needs its own ResumeTimer before time runs again.
+        /// </summary>
+        public void PauseTimer()
+        {
+            pauseCount++;
+        }
+
+        public void ResumeTimer()
+        {
+            if (pauseCount > 0)
+            {
+                pauseCount--;
+            }
         }
 
         /// <summary>
@@ -84,7 +110,25 @@
 
         public void ShowInAppStore()
         {
+            if (inAppStore.activeSelf)
+            {
+                return;
+            }
             inAppStore.SetActive(true);
+            PauseTimer();
+        }
+
+        /// <summary>
+        /// Closes the store and releases the hold ShowInAppStore put on the countdown.
+        /// </summary>
+        public void HideInAppStore()
+        {
+            if (!inAppStore.activeSelf)
+            {
+                return;
+            }
+            inAppStore.SetActive(false);
+            ResumeTimer();
         }
     }
 }
